The mini-map cursor controller reads the Ingame_MiniMap panel as soon as it is constructed, so it cannot be created before the panel exists. The default node also stays on the panel that was present at construction, while the map nodes use whichever panel is present when the nodes are initialised, so the two can end up on different panels.

Creating the controller should not need the panel. After initialisation, all nodes should belong to the same current panel. The default node should have an invisible cursor whenever it is requested, and remain the same node while the panel is unchanged.

The default node is built in a field initializer that reads Ingame_Panel<Ingame_MiniMap>.inst.transform. In C# that expression runs as part of constructing the object, before any method of the controller can be called. The comment on the field admits this: the panel instance has to exist before the controller is constructed, not just before InitNodes runs. That is an ordering demand on whoever creates the controller, and nothing in the constructor's signature reveals it.

The demand travels further than it first seems. The mini-map state's key controller creates this controller in a field initializer of its own, so merely constructing that key controller already touches the panel. Whether the panel is always up by then depends on start-up order elsewhere, which still has to be checked. I would rather remove the dependency than rely on that order, since the controller has no real use for the panel until its nodes are needed.

The second half of the problem is that the graph is bound at two different moments. The default node takes its transform at construction, while the twenty-three numbered nodes look the panel up again inside InitNodes. If the panel is replaced in between, the default node keeps the old root and the map nodes sit under the new one. InitNodes only sets invisibleCursor on the existing default node; it never moves that node to the panel it is about to use.

Take a first example: the controller is constructed while inst is null. Under the present lines, reading transform on it throws a NullReferenceException from the constructor, and no controller exists afterwards. Under the new lines construction only leaves two empty fields. If the panel appears before InitNodes runs, the whole graph is then built normally on it. If the panel is still missing at that point, InitNodes fails on the same kind of read, which is the right moment to find out.

For a second example, call the panel present at construction A and the one present at InitNodes B. Today the default node wraps A's transform and node1 wraps Map/1 under B. With the change, InitNodes reads the root once, gets B, and hands it both to the default node and to every Map lookup. The default node wraps B's transform and node1 wraps Map/1 under B, so the graph describes a single panel.

The simplest alternative is to move the construction of the default node into InitNodes and leave GetDefaultNode alone. I don't want that on its own, because GetDefaultNode would then return null to anyone asking before InitNodes has run, where today it returns a usable node. I don't know for certain in which order the base class calls the two methods, so the default node has to be available from either entry point. Building it on first request covers that case.

Building it unconditionally in InitNodes has a subtler cost. If the base class fetches the default node first and keeps it as its current node, a later InitNodes would swap the field for a different object, and any identity comparison would quietly stop matching. Today the object is the same for the controller's whole life. So I remember which root the node was built on, and replace the node only when InitNodes arrives with a different root. With an unchanged panel, the early and the late caller share one node.

When the panel really has changed, a new default node is the correct result, because the old one wraps a transform that belongs to the previous panel. Code that held on to the earlier node across such a replacement would still hold the stale one, just as it does now; asking GetDefaultNode again after InitNodes gives the fresh one. I see no public way in these lines to retarget an existing node, so replacing it is the option that needs nothing new from CursorNode.

The invisible cursor flag belongs with the construction. At present it is set only in InitNodes, so a default node requested earlier does not yet have it set by this class. Putting the assignment directly after the new node is created means there is no moment at which the default node can be handed out without it. A caller asking early could notice that difference, but it matches what the method's own description already promises.

The lookups for the numbered nodes change only in where the panel root comes from. Each keeps its path, including node23, which deliberately uses Map/11 again. Reading inst once is not about saving calls: it makes the shared panel a property of the code instead of a consequence of twenty-four reads happening to agree. Leaving those reads in place would keep the default node's root and the map nodes' root as separate decisions that merely look alike.

GetDefaultNode reads the panel only while there is no default node. Once one exists, the method returns it without touching inst, so a call made after the panel has gone away still returns a node, as it does today. Comparing roots there as well would make a plain getter capable of replacing the node in the middle of use, and would add a new failure when inst is missing. Rebinding therefore stays with InitNodes, where the rest of the graph is rebuilt too. The comments need to describe this timing, since the old remark about construction becomes false.

A test should pin down four things: constructing the controller with no panel does not throw; a default node requested before InitNodes has invisibleCursor set; that same object is returned after InitNodes when the panel is unchanged; and after the panel is replaced and InitNodes runs, the default node is a new one on the new root. Both methods are protected, so the test probably needs a small subclass to reach them, along with a panel object carrying the Map children.

@@ -4,49 +4,58 @@
  * default node sits on the panel root with an invisible cursor and gets no links here. Links are
  * added one direction per LinkNode call. Among nodes 1 to 22, each link is matched by one pointing
  * back, so that part of the graph is symmetric. How links and tags drive movement is left to
- * BaseCursorController.
+ * BaseCursorController. The panel is not touched on construction; InitNodes puts every node,
+ * the default one included, on the panel instance present when it runs.
  */
 using UnityEngine;
 
 public class MiniMapCursorController : BaseCursorController {
 
     /// <summary>
-    /// The field initializer reads Ingame_Panel&lt;Ingame_MiniMap&gt;.inst, so that panel instance
-    /// must exist before this controller is constructed, not just before InitNodes runs.
-    /// </summary>
-    private CursorNode defaultNode = new CursorNode(Ingame_Panel<Ingame_MiniMap>.inst.transform);
+    /// Built by BindDefaultNode on first need, so this controller can be constructed before the
+    /// Ingame_MiniMap panel instance exists.
+    /// </summary>
+    private CursorNode defaultNode;
+
+    /// <summary>
+    /// The panel root that defaultNode was built on.
+    /// </summary>
+    private Transform defaultNodeRoot;
 
     protected override void InitNodes()
     {
-        defaultNode.invisibleCursor = true;
+        // The panel is read once for the whole graph, so the default node and the map nodes
+        // cannot end up on different panel instances.
+        Transform panelRoot = Ingame_Panel<Ingame_MiniMap>.inst.transform;
+        BindDefaultNode(panelRoot);
 
         // Each node wraps the child found by its path, Map/1 to Map/22 in order, so nodeN matches
         // child N; renaming a child in the scene means changing its path here.
-        CursorNode node1 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/1"));
-        CursorNode node2 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/2"));
-        CursorNode node3 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/3"));
-        CursorNode node4 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/4"));
-        CursorNode node5 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/5"));
-        CursorNode node6 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/6"));
-        CursorNode node7 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/7"));
-        CursorNode node8 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/8"));
-        CursorNode node9 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/9"));
-        CursorNode node10 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/10"));
-        CursorNode node11 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/11"));
-        CursorNode node12 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/12"));
-        CursorNode node13 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/13"));
-        CursorNode node14 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/14"));
-        CursorNode node15 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/15"));
-        CursorNode node16 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/16"));
-        CursorNode node17 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/17"));
-        CursorNode node18 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/18"));
-        CursorNode node19 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/19"));
-        CursorNode node20 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/20"));
-        CursorNode node21 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/21"));
-        CursorNode node22 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/22"));
+        CursorNode node1 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/1"));
+        CursorNode node2 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/2"));
+        CursorNode node3 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/3"));
+        CursorNode node4 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/4"));
+        CursorNode node5 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/5"));
+        CursorNode node6 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/6"));
+        CursorNode node7 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/7"));
+        CursorNode node8 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/8"));
+        CursorNode node9 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/9"));
+        CursorNode node10 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/10"));
+        CursorNode node11 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/11"));
+        CursorNode node12 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/12"));
+        CursorNode node13 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/13"));
+        CursorNode node14 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/14"));
+        CursorNode node15 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/15"));
+        CursorNode node16 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/16"));
+        CursorNode node17 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/17"));
+        CursorNode node18 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/18"));
+        CursorNode node19 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/19"));
+        CursorNode node20 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/20"));
+        CursorNode node21 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/21"));
+        CursorNode node22 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/22"));
         // node23 is built on the Map/11 child, the same transform as node11, giving a second node
         // at that spot with its own tag.
-        CursorNode node23 = new CursorNode(AcGameObject.FindComponent<Transform>(Ingame_Panel<Ingame_MiniMap>.inst.transform, "Map/11"));
+        CursorNode node23 = new CursorNode(AcGameObject.FindComponent<Transform>(panelRoot, "Map/11"));
 
         // Each LinkNode call adds one direction only; the reverse link has to be added on the
         // other node, as node2 does with its first link.
@@ -210,10 +219,29 @@
 
     /// <summary>
     /// Returns the panel-root node with the invisible cursor, which has no outgoing links in this
-    /// class.
+    /// class. If InitNodes has not run yet, the node is built here on the current panel.
     /// </summary>
     protected override CursorNode GetDefaultNode()
     {
+        if (defaultNode == null)
+        {
+            BindDefaultNode(Ingame_Panel<Ingame_MiniMap>.inst.transform);
+        }
         return defaultNode;
     }
+
+    /// <summary>
+    /// Makes defaultNode sit on the given panel root. The existing node is kept when it is already
+    /// on that root, so a node handed out before InitNodes stays the default one.
+    /// </summary>
+    private void BindDefaultNode(Transform panelRoot)
+    {
+        if (defaultNode != null && defaultNodeRoot == panelRoot)
+        {
+            return;
+        }
+        defaultNode = new CursorNode(panelRoot);
+        defaultNode.invisibleCursor = true;
+        defaultNodeRoot = panelRoot;
+    }
 }
